The code that builds a received item's row is one very long method. It creates the photo, sender name, card, attachments, accept button and sent time. It also decides where each goes in the grid, with the positions scattered between styling and bindings. To see or change the row's arrangement you have to read all of it, and any local can be touched from anywhere. Please restructure it so the arrangement reads in one place and each part stands alone. The row must look and behave exactly as it does now, and whatever uses the template must keep working unchanged.

CreateInformItemView does two jobs at once. It builds every part of a received row, and it also says where each part sits in the grid. The second job is spread through the first. The photo gets its row and column right after its initializer, the content stack gets its own a little further on, and the reply and time stacks get theirs later still. Each is added to the grid some way below the lines that position it.

The cost shows up as soon as somebody wants to change the arrangement. To learn that the time sits in row 2, starts in column 1 and spans two columns, I have to reach the last section. To learn that the reply button is in row 1 I have to find another spot in the middle. No single place gives the shape of the row, although that is the first thing a reader of a template wants to know.

The shared scope is the other half of the problem. grid, contentLayout, card, cardLayout and filesLayout all live together, and the nesting is closed far from where it opens. After the attachment stack is finished, a run of statements adds it to cardLayout, sets card.Content, adds the card to contentLayout and adds contentLayout to the grid. That run makes sense only to someone still holding four earlier locals in mind.

So I want CreateInformItemView to keep the grid definitions and then do nothing but place four parts: photo, content, reply and time. Each part gets a method that returns a finished view and knows nothing about the grid. The content method in turn puts together the sender name and the card, and the card asks for its attachment list. The call structure then mirrors the visual nesting.

For the placing itself I use a small static helper that takes the grid, the part, a row, a column and a column span. It uses the same Grid.SetRow, Grid.SetColumn and Grid.SetColumnSpan calls as the present code, followed by the add. The framework also has Children.Add overloads that take positions, but they put the column before the row and express a span as a right edge. Four calls with named row and column arguments are harder to misread than 1, 3, 2, 3.

Moving the row into XAML is another route, and it would separate arrangement from code even more sharply. It would also change how the template is produced and how the accept command's source is found, which is far more than this needs. Regions or longer section comments would be cheaper, but the locals would still share one scope and the positions would still be scattered.

The signature of CreateInformItemView has to stay as it is: private, no parameters, returning object. It is probably handed to a DataTemplate as a loader, just as CreateFileItemView is for the attachments. The new methods can return View, since an Image, a StackLayout and a PancakeView are all views and the placing helper needs something it can add to the grid.

Naming needs some care because the page is a partial class. I know that the gather template's source declares its own CreateInformItemView returning View, so similar helper names could well turn up in neighbouring template code. I therefore put General in every new name, as in CreateGeneralCard and CreateGeneralFiles. That should keep them clear of other parts of the page, though a build still has to confirm that none of the names is already taken.

Take an item with HasFile false and IsNotReply true. Today the photo ends up at row 0, column 0, the content stack at row 0, column 1, the reply stack at row 1, column 1, and the time stack at row 2, column 1 with a span of 2. The attachment stack exists in the card but is hidden by its HasFile binding, and the reply stack is visible. Under the new structure the four placing calls carry the same numbers, and the two visibility bindings sit on the same views, so the row comes out the same.

Now take an item with HasFile true, two entries in Files and IsNotReply false. At present the attachment stack in the card shows two children made by CreateFileItemView, and the reply stack is hidden. The new code sets the same ItemsSource binding and the same item template on that stack before returning it to the card. The card then holds the title first and the attachments second, as it does now.

One small difference in mechanism is worth checking. The present code never sets a column span on the photo, content or reply parts, while the helper sets 1 on each of them. One is the default value of that attached property, so the layout pass sees the same numbers. The alternative is an optional parameter or a second helper, and I prefer stating the span everywhere because it makes the four calls read like a table.

Order matters in two more places. Children go into the grid as photo, content, reply, time, and I keep that sequence so drawing order and any index-based access stay the same. The accept command's source is looked up when the reply button is built, and that still happens once per row, during the call to CreateInformItemView. Nothing becomes lazy, and no view is shared between rows.

Several comments have to follow the code. The file header says CreateInformItemView binds each part, which will no longer be true of that method, and its summary talks about the string bindings below. The comment on the time stack explains both its span and its right margin. The span now belongs to the placing call, so only the margin explanation should stay beside the stack.

A test should pin the shape of the row and not the helpers. It would build a row, check that the root is a Grid with four children in the present order, and read back Grid.GetRow, Grid.GetColumn and Grid.GetColumnSpan for each. It should then set a simple item as the binding context and check the sender name, the title, the time text and both visibility flags. Two calls returning different trees is worth asserting as well. The method is private and the page needs a running Application, so such a test probably needs reflection and some Forms initialisation. Failing that, comparing a row with attachments and one awaiting a reply on a device covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the view for one received item on this page: the sender photo, the sender name,
  * a themed card with a title and attachments, an accept button and the sent time.
- * CreateInformItemView lays these parts out in a grid and binds each one to properties of whatever
- * item becomes its binding context. ThemeColor supplies the light and dark colour pairs used for
+ * CreateInformItemView only places these parts in a grid. Each part is built by its own
+ * CreateGeneral... method, which binds it to properties of whatever item becomes the row's
+ * binding context. ThemeColor supplies the light and dark colour pairs used for
  * the text, the card background and the card shadow. Attachments are drawn by a nested item
  * template that CreateFileItemView builds.
  */
@@ -37,8 +38,9 @@
 		}
 
 		/// <summary>
-		/// Each call builds a new, unshared view tree. All the string bindings below resolve
-		/// against the item this tree is given as its binding context.
+		/// Each call builds a new, unshared view tree. This method only arranges the parts of the
+		/// row. All the string bindings in the part methods resolve against the item this tree is
+		/// given as its binding context.
 		/// </summary>
 		private object CreateInformItemView()
 		{
@@ -59,7 +61,32 @@
 			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-			// Sender photo
+			// The parts are added in this order, which is also their drawing order.
+			PlaceGeneralPart(grid, CreateGeneralHeadImage(), row: 0, column: 0, columnSpan: 1);
+			PlaceGeneralPart(grid, CreateGeneralContent(), row: 0, column: 1, columnSpan: 1);
+			PlaceGeneralPart(grid, CreateGeneralReply(), row: 1, column: 1, columnSpan: 1);
+			// The time row spans the star and auto columns.
+			PlaceGeneralPart(grid, CreateGeneralTime(), row: 2, column: 1, columnSpan: 2);
+
+			return grid;
+		}
+
+		/// <summary>
+		/// Positions one finished part and adds it to the row's grid.
+		/// </summary>
+		private static void PlaceGeneralPart(Grid grid, View part, int row, int column, int columnSpan)
+		{
+			Grid.SetRow(part, row);
+			Grid.SetColumn(part, column);
+			Grid.SetColumnSpan(part, columnSpan);
+			grid.Children.Add(part);
+		}
+
+		/// <summary>
+		/// Sender photo, which opens the sender's information when tapped.
+		/// </summary>
+		private View CreateGeneralHeadImage()
+		{
 			var headImage = new Image
 			{
 				HeightRequest = 35d,
@@ -68,8 +95,6 @@
 				HorizontalOptions = LayoutOptions.Center,
 				VerticalOptions = LayoutOptions.Start
 			};
-			Grid.SetRow(headImage, 0);
-			Grid.SetColumn(headImage, 0);
 			// Tapping the photo runs the shared UserInfoCommand with the item's SendUserId as its
 			// parameter.
 			var headTap = new TapGestureRecognizer { Command = CommonViewModel.UserInfoCommand };
@@ -84,17 +109,31 @@
 			};
 			headSource.SetBinding(UriImageSource.UriProperty, "HeadUrl");
 			headImage.Source = headSource;
-			grid.Children.Add(headImage);
-
-			// Sender name and message card
+
+			return headImage;
+		}
+
+		/// <summary>
+		/// Sender name with the message card below it.
+		/// </summary>
+		private View CreateGeneralContent()
+		{
 			var contentLayout = new StackLayout
 			{
 				Spacing = 0d,
 				Margin = new Thickness(10d, 0d, 0d, 0d)
 			};
-			Grid.SetRow(contentLayout, 0);
-			Grid.SetColumn(contentLayout, 1);
-
+			contentLayout.Children.Add(CreateGeneralSenderName());
+			contentLayout.Children.Add(CreateGeneralCard());
+
+			return contentLayout;
+		}
+
+		/// <summary>
+		/// Small label with the sender's name.
+		/// </summary>
+		private View CreateGeneralSenderName()
+		{
 			var senderLayout = new StackLayout();
 			var senderLabel = new Label
 			{
@@ -105,8 +144,15 @@
 			senderLabel.SetOnAppTheme(Label.TextColorProperty, ThemeColor("TextPrimaryColor"), ThemeColor("DarkTextPrimaryColor"));
 			senderLabel.SetBinding(Label.TextProperty, "SendUserXm");
 			senderLayout.Children.Add(senderLabel);
-			contentLayout.Children.Add(senderLayout);
-
+
+			return senderLayout;
+		}
+
+		/// <summary>
+		/// Themed card with a shadow, holding the title and the attachments.
+		/// </summary>
+		private View CreateGeneralCard()
+		{
 			var card = new PancakeView
 			{
 				HorizontalOptions = LayoutOptions.Start,
@@ -127,7 +173,18 @@
 			titleLabel.SetOnAppTheme(Label.TextColorProperty, ThemeColor("TextPrimaryColor"), ThemeColor("DarkTextPrimaryColor"));
 			titleLabel.SetBinding(Label.TextProperty, "Title");
 			cardLayout.Children.Add(titleLabel);
-
+			cardLayout.Children.Add(CreateGeneralFiles());
+
+			card.Content = cardLayout;
+
+			return card;
+		}
+
+		/// <summary>
+		/// Attachment list shown inside the card.
+		/// </summary>
+		private View CreateGeneralFiles()
+		{
 			var filesLayout = new StackLayout
 			{
 				Margin = new Thickness(0d, 10d, 0d, 0d),
@@ -138,19 +195,19 @@
 			filesLayout.SetBinding(VisualElement.IsVisibleProperty, "HasFile");
 			filesLayout.SetBinding(BindableLayout.ItemsSourceProperty, "Files");
 			BindableLayout.SetItemTemplate(filesLayout, new DataTemplate(CreateFileItemView));
-			cardLayout.Children.Add(filesLayout);
-
-			card.Content = cardLayout;
-			contentLayout.Children.Add(card);
-			grid.Children.Add(contentLayout);
-
-			// Reply button
+
+			return filesLayout;
+		}
+
+		/// <summary>
+		/// Accept button for an item that still waits for a reply.
+		/// </summary>
+		private View CreateGeneralReply()
+		{
 			var replyLayout = new StackLayout
 			{
 				HorizontalOptions = LayoutOptions.Start
 			};
-			Grid.SetRow(replyLayout, 1);
-			Grid.SetColumn(replyLayout, 1);
 			// The whole reply row is shown only while IsNotReply is true.
 			replyLayout.SetBinding(VisualElement.IsVisibleProperty, "IsNotReply");
 			var acceptButton = new Button
@@ -164,20 +221,22 @@
 			// The "." binding passes the item itself to the accept command.
 			acceptButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
 			replyLayout.Children.Add(acceptButton);
-			grid.Children.Add(replyLayout);
-
-			// Time sent
+
+			return replyLayout;
+		}
+
+		/// <summary>
+		/// Time the item was sent.
+		/// </summary>
+		private View CreateGeneralTime()
+		{
 			var timeLayout = new StackLayout
 			{
 				Spacing = 0d,
 				Padding = new Thickness(0d),
 				Margin = new Thickness(0d, 0d, 100d, 0d)
 			};
-			// The time row spans the star and auto columns. Its 100-unit right margin moves the
-			// end-aligned label in from the right edge.
-			Grid.SetRow(timeLayout, 2);
-			Grid.SetColumn(timeLayout, 1);
-			Grid.SetColumnSpan(timeLayout, 2);
+			// The 100-unit right margin moves the end-aligned label in from the right edge.
 			var timeLabel = new Label
 			{
 				FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
@@ -186,9 +245,8 @@
 			timeLabel.SetOnAppTheme(Label.TextColorProperty, ThemeColor("TextSecondaryColor"), ThemeColor("DarkTextSecondaryColor"));
 			timeLabel.SetBinding(Label.TextProperty, "CreateTimeString");
 			timeLayout.Children.Add(timeLabel);
-			grid.Children.Add(timeLayout);
-
-			return grid;
+
+			return timeLayout;
 		}
 	}
 }
